Id allocation for items, props and yields goes wrong in two places. Once a block runs low, every further id taken before the answer arrives sends the master server another request, so a burst of spawns reserves far more blocks than it needs. And when the front block has no ids left at its start, the server hands out ids past its end and never uses the fresh block. Each block should cause at most one early request, and only ids inside a granted block may be handed out. The public id lists and the request paths must stay as they are.

All three id kinds go through ObtainIdFromQuota, which works on a flat List<long> of pairs, each holding the next id and the exclusive end of a block. It is a static method with no memory of its own. Everything it decides comes from the list it is given, and that is the root of the first problem, because the list alone cannot say that a request is already on its way.

The first problem is the early fetch. The condition is that exactly one pair is held and that rightValue - retVal is below diffToRequest. The request is asynchronous, so the list still has two entries until the answer arrives. Every call made in that window meets the same condition and sends its own request, and each answer then appends its own block.

With the default range of 1000 and threshold of 100, take a list holding [5901, 6000]. The call returns 5901, finds 99 ids left and sends a request. If the next call comes before the answer, it sees [5902, 6000], finds 98 and sends another. If ids 5901 to 5999 are all taken before anything arrives, that is 99 requests, and 99 blocks of 1000 ids end up reserved where one is enough. For yields, with range 100 and threshold 10, the same run gives nine requests per block.

The second problem is an empty front pair. The method does notice list[0] == list[1], and it fetches a fresh block synchronously. But it appends that block at the back and then still reads list[0] and list[1], which belong to the spent pair.

Say the list holds [6000, 6000] and the server answers 9000. The list becomes 6000, 6000, 9000, 10000, the call returns 6000, and the front pair turns into [6001, 6000]. The id 6000 is outside the block it came from. From then on the front bounds are never equal again, and retVal + 1 never matches rightValue, so the method keeps counting upward: 6001, 6002 and so on, while the block at 9000 is never touched. If the master server grants the range from 6000 to someone else, two objects share an id.

ObtainIdFromQuota itself does not leave such a pair behind, because it removes a pair as soon as its last id is taken. The lists are public, though, and the world controller adds to PropsIds directly while it loads, so a pair may arrive already used up. Whether that happens in practice depends on how the loader computes the first bound, which still has to be checked. The present code clearly means to handle the case, and it handles it wrongly.

So each id kind needs a little state beside its list. I want a small private nested class, IdQuota, with one instance for items, one for props and one for yields. It holds the request path, the range, the threshold and the end of the block whose successor has already been asked for. The three public Obtain methods keep their signatures and simply delegate to it.

I considered a plain boolean that is set on request and cleared in the callback. Its weakness is a lost answer: if the callback never runs, the flag stays set and early fetching is off for good unless something else resets it. Remembering the end of the block avoids that. As soon as another block is at the front, its end differs from the remembered one, and a new request becomes possible without any reset. This relies on the server granting distinct blocks, which unique ids need anyway.

The price is that an early request that fails is not repeated within the same block. Today the repeated requests work as an accidental retry. With the new rule, the block simply runs out and the next call falls back to the synchronous request, which is the path already used when nothing is held. I accept one blocking call in a failure case in exchange for not flooding the server in the normal one.

I also considered keeping the static method and putting the marks in a static dictionary keyed by request path. That would share state between controller instances, and the map creation code builds its own controller besides the game mode. Instance fields keep each controller's marks next to its own lists. For a similar reason I pass the list into each call and do not store it in IdQuota: the list fields are public and can be reassigned, so reading them at call time keeps today's behaviour.

For empty pairs, the new code drops them from the front before it looks at anything else, in a loop, so several spent pairs in a row are skipped too. It compares with >= so that a pair whose next id has already passed its end counts as spent as well. Only if nothing remains does it ask synchronously. With [6000, 6000] and an answer of 9000, the call now returns 9000 and leaves [9001, 10000]. With 6000, 6000, 9000, 10000 already in the list, it returns 9000 without any request.

The ordinary path must give what it gives now. [5000, 6000] still yields 5000 and leaves [5001, 6000], and [5999, 6000] still yields 5999 and removes the pair at once. The early request still starts at 99 remaining ids for items and props and at 9 for yields, and only when a single pair is held. For [5901, 6000] followed by [5902, 6000], the first call sends a request and records 6000, and the second finds 6000 recorded and sends nothing. The mark is recorded before the request goes out, so it holds even if the callback runs immediately.

A late answer is harmless. If block 6000 runs out first, the synchronous request appends its own block, and the earlier answer later adds another one behind it. With two pairs held no further early request is sent, so the extra block runs low before anything more is asked for. I leave the threading as it is: the callback appends to the list without a lock today, and it still does. Whether callbacks run on the game thread is worth checking, but it is a separate question.

Tests should use a master server stand-in that counts requests and can hold back its answers. They should pin down that draining a block with the answer withheld sends one early request and then one synchronous one, that the following block can send its own early request, that an empty front pair never leaks an id at or beyond its end, and that ids from a full block run from its start to its end minus one. The comments at the top of the file and above the lists need to follow, since one of them names the method that goes away.

@@ -4,6 +4,7 @@
  * InitialLoad fills the world from the master server and sets IsLoaded. From then on, Update polls
  * the master server for events and executes them. Item, prop and yield ids come from blocks the
  * master server grants, and each block is kept as a pair in ItemsIds, PropsIds or YieldIds.
+ * One IdQuota per kind takes ids from those pairs and requests further blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,8 @@
 
         public EpicTypesClasses Types;
         /// <summary>
-        /// Each id list holds pairs of [next id, end of block). ObtainIdFromQuota takes from the
-        /// front pair and appends pairs for new blocks.
+        /// Each id list holds pairs of [next id, end of block). The matching IdQuota takes from the
+        /// front pair, drops pairs without ids left and appends pairs for new blocks.
         /// </summary>
         public List<long> ItemsIds = new List<long>();
         public List<long> PropsIds = new List<long>();
@@ -50,6 +51,10 @@
 
         private EpicControllers _controllers;
         private double _lastEventsUpdate = 0;
+
+        private readonly IdQuota _itemsQuota = new IdQuota("/api/Item/GetThousandsIdsQuota");
+        private readonly IdQuota _propsQuota = new IdQuota("/api/PropObject/GetIdsQuota");
+        private readonly IdQuota _yieldQuota = new IdQuota("/api/Yield/GetIdsQuota", 100, 10);
 
         private const double EventsUpdateInterval = 10;
 
@@ -153,62 +158,87 @@
 
         public long ObtainItemId()
         {
-            return ObtainIdFromQuota(ItemsIds, "/api/Item/GetThousandsIdsQuota");
+            return _itemsQuota.Obtain(ItemsIds);
         }
 
         public long ObtainPropObjectId()
         {
-            return ObtainIdFromQuota(PropsIds, "/api/PropObject/GetIdsQuota");
+            return _propsQuota.Obtain(PropsIds);
         }
 
         public long ObtainYieldId()
         {
-            return ObtainIdFromQuota(YieldIds, "/api/Yield/GetIdsQuota", 100, 10);
+            return _yieldQuota.Obtain(YieldIds);
         }
 
         /// <summary>
-        /// Hands out ids from blocks. With [5000, 6000] it returns 5000 and leaves [5001, 6000].
-        /// With [5999, 6000] it returns 5999 and drops the pair, so a block of range 1000 gives ids
-        /// 5000 to 5999. When no pair is held, or the front pair's bounds are equal, it blocks on a
-        /// synchronous request and appends [quota, quota + range).
+        /// Hands out the ids of one kind from blocks. With [5000, 6000] it returns 5000 and leaves
+        /// [5001, 6000]. With [5999, 6000] it returns 5999 and drops the pair, so a block of range
+        /// 1000 gives ids 5000 to 5999.
         /// </summary>
-        private static long ObtainIdFromQuota(List<long> list, string requestPath, long range = 1000, long diffToRequest = 100)
-        {
-            if (list.Count == 0 || list[0] == list[1])
-            {
-                var quota = Int64.Parse(My.MasterServer.GetSyncString(requestPath));
-                list.Add(quota);
-                list.Add(quota + range);
-            }
-
-            var retVal = list[0];
-            var rightValue = list[1];
-
-            // When exactly one pair is held and fewer than diffToRequest ids remain, the next
-            // block is fetched asynchronously and appended on arrival. For example, [5901, 6000]
-            // leaves 99, which is below 100.
-            if (list.Count == 2 && rightValue - retVal < diffToRequest)
-            {
-                My.MasterServer.Get(requestPath, typeof(string), task =>
-                {
-                    var nextQuota = Int64.Parse((string) task.Data);
-                    list.Add(nextQuota);
-                    list.Add(nextQuota + range);
-                });
-            }
-
-            // Dropping the used-up pair moves any prefetched pair to the front for the next call.
-            if (retVal + 1 == rightValue)
-            {
-                list.RemoveAt(1);
-                list.RemoveAt(0);
-            }
-            else
-            {
-                list[0] = retVal + 1;
-            }
-
-            return retVal;
+        private class IdQuota
+        {
+            private readonly string _requestPath;
+            private readonly long _range;
+            private readonly long _diffToRequest;
+
+            // End of the block whose successor was already requested. Every block has its own end,
+            // so the next block can send its request without this being reset.
+            private long? _requestedForEnd;
+
+            public IdQuota(string requestPath, long range = 1000, long diffToRequest = 100)
+            {
+                _requestPath = requestPath;
+                _range = range;
+                _diffToRequest = diffToRequest;
+            }
+
+            public long Obtain(List<long> pairs)
+            {
+                // Pairs can be added from outside, so the front one may have no ids left. Only when
+                // no usable pair is held does this block on a synchronous request.
+                DropEmptyPairs(pairs);
+                if (pairs.Count == 0)
+                {
+                    AddBlock(pairs, My.MasterServer.GetSyncString(_requestPath));
+                }
+
+                var retVal = pairs[0];
+                var end = pairs[1];
+
+                // When exactly one pair is held and fewer than _diffToRequest ids remain, the next
+                // block is fetched asynchronously, once per block, and appended on arrival. For
+                // example, [5901, 6000] leaves 99, which is below 100.
+                if (pairs.Count == 2 && end - retVal < _diffToRequest && _requestedForEnd != end)
+                {
+                    _requestedForEnd = end;
+                    My.MasterServer.Get(_requestPath, typeof(string), task =>
+                    {
+                        AddBlock(pairs, (string) task.Data);
+                    });
+                }
+
+                // Dropping a used-up pair moves any prefetched pair to the front for the next call.
+                pairs[0] = retVal + 1;
+                DropEmptyPairs(pairs);
+
+                return retVal;
+            }
+
+            private void AddBlock(List<long> pairs, string response)
+            {
+                var quota = Int64.Parse(response);
+                pairs.Add(quota);
+                pairs.Add(quota + _range);
+            }
+
+            private static void DropEmptyPairs(List<long> pairs)
+            {
+                while (pairs.Count > 0 && pairs[0] >= pairs[1])
+                {
+                    pairs.RemoveRange(0, 2);
+                }
+            }
         }
     }
 }
